Every run of the macro tests leaves new folders in the system temp directory. Each call that writes a macro creates its own folder holding the macro page plus the two include files, and nothing ever deletes them. On a build machine or a developer box that runs the suite often, these folders pile up without end. Each test should delete the folders it wrote once it finishes. A test that has already passed should not then fail just because one of those files is still briefly held open.

Today the helper that writes a macro makes a fresh directory under Path.GetTempPath(), named "qvmacro-" followed by a GUID in "N" form. It writes lib.js and look.css into it, writes the macro text to macro.html, and returns the page path. The helper is static and keeps no record of the directory, so no code can remove it afterwards. The header comment describes these as "fresh temporary folders", and fresh is the whole point. Each test gets an isolated place where includes named by file alone resolve against the macro's own folder. But that freshness is paid for with a directory that lives forever.

Counting from the tests themselves, the RunMacro test calls the helper twice, once with a header and once without. The includes test calls it once. So one pass of the class leaves three directories, each with three small files. The ErrorTrapping test builds its MacroDoc from MacroSource directly, so it writes nothing. Under the new lines, the same pass should leave no qvmacro folder behind, apart from any that something still holds open at the moment of cleanup.

The cleanup belongs in the test class's own lifetime rather than inside each test. xUnit constructs a new instance of the class for every test method. When the class implements IDisposable, xUnit calls Dispose after that test ends, whether it passed or failed. So I make the class implement IDisposable and give it a private readonly List<string> of the folders written during the current test. The helper stops being static and adds each directory to that list right after creating it. Dispose walks the list and removes each directory recursively. A failed assertion therefore still cleans up, which a try/finally inside each test would only manage with repetition.

I also considered two other ways. One is to keep the helper static and track folders in a static collection that a class fixture clears at the end. That shares state across tests, and xUnit would need a fixture type just to hold it, for no gain. The other is to delete the directory inside each test at the end of its body. That skips the cleanup whenever an Assert throws, which is exactly when I least want leftovers piling up. The per-instance list matches how xUnit already scopes the work.

Turning the helper from static into an instance method is safe. It is private, and every caller is a test method on the same class, which runs on an instance. The RunMacro test passes its result straight to form.RunMacro. The includes test passes its result to the MacroDoc constructor. Neither call site needs to change. The ErrorTrapping test does not use the helper at all, so its list simply stays empty and Dispose has nothing to do.

The edge that needs thought is a folder that cannot be deleted. In the RunMacro test the MainForm is disposed by its using block before the test method returns. So by the time Dispose runs, the form and the window it owns should be gone. Still, the macro window may probably have loaded the page into some component that releases its handle a little late. A delete can also hit a virus scanner or an indexer touching the new files. In those cases Directory.Delete throws IOException or UnauthorizedAccessException. I catch those two and leave the folder for the system's own temp clearing. A test whose assertions all passed should not be turned red by housekeeping. Other exceptions still propagate, because they would point to something really wrong. I also check Directory.Exists first, so a folder that something else already removed is no error.

Dispose clears the list after walking it. That keeps a second Dispose call harmless. xUnit should not make one, but it costs nothing. The order of removal does not matter, because each folder is independent and holds only files the helper wrote.

Beyond the class shape, a few small things have to change together. The file needs System.Collections.Generic for the list. The header comment should say the folders are deleted after each test, because "fresh temporary folders" alone now understates what happens. The helper's doc comment should say the folder is recorded for Dispose. The new field gets a summary explaining that xUnit creates an instance per test and disposes it, since that is what makes the design correct.

No assertion changes. The RunMacro test still checks "Header ok", the macro name, the purpose, the single owned window titled "Count Segments", and the "Failed; No qvm:header section found" message. The includes test still compares the exact inlined output. The ErrorTrapping test still runs its three pairs. What the change pins down is that these tests no longer leave residue. A quick manual check is to list the qvmacro folders in the temp directory before and after a run and see that the count stays the same.

@@ -1,16 +1,24 @@
 /*
- * Runs MacroDoc and MainForm.RunMacro on macro files written to fresh temporary folders, checking
- * the logged header, the window opened, the inlined includes and how ErrorTrapping is read.
+ * Runs MacroDoc and MainForm.RunMacro on macro files written to fresh temporary folders, which are
+ * deleted after each test, checking the logged header, the window opened, the inlined includes and
+ * how ErrorTrapping is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace QuickViewHL7.Tests
 {
-    public class MacroTests
+    public class MacroTests : IDisposable
     {
+        /// <summary>
+        /// Folders written by WriteMacro during the current test. xUnit makes a new instance for each
+        /// test and calls Dispose after it, which deletes them.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Namespaced header whose ErrorTrapping value string.Format fills in.
         /// </summary>
@@ -19,12 +27,13 @@
 
         /// <summary>
         /// Each macro gets its own folder with lib.js and look.css beside it, for includes named by
-        /// file alone.
+        /// file alone. The folder is recorded so that Dispose removes it once the test ends.
         /// </summary>
-        private static string WriteMacro(string text)
+        private string WriteMacro(string text)
         {
             string dir = Path.Combine(Path.GetTempPath(), "qvmacro-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             File.WriteAllText(Path.Combine(dir, "lib.js"), "var count = 0;");
             File.WriteAllText(Path.Combine(dir, "look.css"), "body { margin: 0; }");
             string path = Path.Combine(dir, "macro.html");
@@ -78,5 +87,32 @@
                 Assert.Equal(pair.Split(':')[1], macro.ErrorTrapping);
             }
         }
+
+        /// <summary>
+        /// Removes the folders this test wrote. A folder still held open is left for the system to
+        /// clear rather than failing a test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still in use; leave it.
+                }
+            }
+            folders.Clear();
+        }
     }
 }
